A budget that leaves out scheduled transactions loses track of where its period really ends. Once its dates are set, the end is cut to the current moment and the real end is forgotten. A budget without a repeating window then stays stuck at the first cut, even days later. Callers also cannot learn how long the period is, how much has passed or remains, or step to the neighbouring period. Budgets should support all of this whether or not scheduled entries count. Filtering for budgets with a window and the saved data layout must stay unchanged.

The trouble starts in SetDates. It asks the window for a start and an end, and when IncludesScheduledTrans is false and the end lies after now, it writes now straight into m_endDate. That field is both the bound of the filter and the only record of where the period ends. After the clip there is no way back to the real end short of asking the window again, and a budget whose m_period is null has no window to ask.

The null case is more than an inconvenience. Take a budget with no period, a start of 1 January 2024, an end of 31 January 2024 and scheduled transactions excluded. SetDates at 10:00 on 12 January sets the end to 12 January 10:00. Called again at 09:00 on 13 January, the present condition compares 12 January 10:00 with now, finds it is not later, and leaves it alone. The end stays on the 12th for good, so entries dated the 13th probably fall outside the filter although they are not scheduled at all.

For a budget with a monthly window the filter itself is right, since GetDates supplies a fresh end each time. What is missing is knowledge of the period. On 12 January anyone who subtracts the start from the clipped end gets a twelve-day month, and anyone who tries to move on by taking the day after the end gets 13 January, which is still inside the same month. So progress through the period and navigation both need the unclipped end, and I treat them as one piece of work.

I keep m_endDate as the filter's bound, because the comment beside the clip says IsInFilterBase does the date comparison, and that method belongs to the base class. Moving the clip into IsInFilter would be another route, but then anything else that reads the end date would suddenly see the full end. Remembering the replaced end beside the clipped one leaves existing readers with the value they get today.

The remembered value has to be trusted carefully. The base class probably lets callers set the end date directly, and Budget gets no signal when they do. So I store the clipped value as well, and PeriodEndDate returns the remembered end only while m_endDate still equals what SetDates wrote. If someone has set another end since, that one wins. A plain field holding the full end would quietly bring an outdated date back in that situation.

With that in place the fixed-date case resolves itself. When m_period is null, SetDates first puts PeriodEndDate back into m_endDate and then clips afresh. In the example, the call on 13 January restores 31 January and clips to 13 January 09:00. From February onwards the full end is no longer later than now, so it simply stays at 31 January. Switching IncludesScheduledTrans back on and calling SetDates also brings the 31st back, where the present lines would leave the 12th. This is a change callers can notice, and it is the wanted one.

For the measurements I count whole calendar days and include both ends, because the comment in SetDates describes a monthly window as ending on the 31st. I use the Date part everywhere so that an end at midnight and an end late in the day give the same count. For January 2024 seen on the 12th, DaysInPeriod is 31, GetElapsedDays is 12 with that day included, and GetRemainingDays is 19. Dates before the start give 0 elapsed and dates past the end give the full length, so the two figures always add up to the period. They take a reference date, as SetDates does, so they do not depend on the clock.

Stepping goes through SetDates rather than adding months or days to the bounds, since only the window knows its own length. The day after the full end is the reference for the next period and the day before the start is the reference for the previous one. From January 2024 the next step asks for 1 February, and a monthly window should answer with 1 to 29 February. I am assuming every window treats its end as inclusive; that is probably so, but the other implementations of IDateWindow need checking.

Stepping ahead of the clock with scheduled entries excluded deserves a thought. On 12 January, February's end is clipped to 12 January, which lies before its start. The present clip already does this for a future reference date, and it means nothing should match, which is reasonable when only future entries could. I leave it. Because PeriodEndDate still says 29 February, the length is 29 and a further step reaches March instead of falling back into January.

Both moves return a bool. A budget without a window has nowhere to go and returns false with its dates untouched. A window that covers everything might end at the last representable day, where adding a day would throw, so I stop there, and likewise at the first day. Otherwise I compare the start before and after, so a window that always answers with the same range also reports false rather than pretending it moved.

Copying has to carry the new state. CopyFrom takes m_endDate over from the mold, and if the mold was clipped, the clone would hold a cut end with no memory of the real one. Worse, a target that had been clipped before would keep its own remembered end. Copying all three fields together avoids both.

Saved data is the constraint I do not want to touch. The reader takes fields in a fixed order, so adding one would disturb existing files, and I write nothing new. Deserialize therefore only drops any remembered end, because the date it reads is all that is known. A budget with a window regains its full period on the next SetDates, which the comments tell callers to run before stepping. A fixed-date budget saved while clipped still comes back with the cut end; curing that would need a format change, which is a separate decision.

Tests should pin down the fixed-date budget first: with an end some days ahead, PeriodEndDate must survive SetDates, and a later call with scheduled entries allowed must restore m_endDate. An end date assigned after a clip must win over the remembered one. For a monthly window I would check the 31, 12 and 19 above, two forward steps with scheduled entries excluded, a backward step across New Year, the false result without a period, and a clone that reports the same period end as its mold.

@@ -1,7 +1,9 @@
 /*
  * Budget is a named transaction filter tied to a repeating date window. SetDates asks the period
  * window for the start and end around a reference date. If scheduled transactions are excluded, it
- * then clips the end to the current time. IsInFilter applies the account, tag, counterparty and
+ * then clips the end to the current time. The full end is remembered, so the budget can still tell
+ * how long its period is and step to the next or previous one.
+ * IsInFilter applies the account, tag, counterparty and
  * custom-tag checks inherited from FilterBase. Clone builds a fresh Budget and fills it through
  * CopyFrom. Serialize and Deserialize handle the fields in one fixed order; the custom-tags flag
  * is read only from data of version 1 or higher.
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// Starts as a monthly window, but CopyFrom can set it to null; SetDates then keeps
-		/// whatever dates were already set.
+		/// the dates that were already set, and clips anew from the full end, not from an earlier clip.
 		/// </summary>
 		private IDateWindow	m_period = new MonthlyWindow();
 		public IDateWindow Period
@@ -45,11 +47,23 @@
 			{
 				m_period.GetDates(_refDate, out m_startDate, out m_endDate); 
 			}
+			else
+			{
+				// Undo an earlier clip, or the end would stay at the day of the first call.
+				m_endDate = PeriodEndDate;
+			}
+			m_endIsClipped = false;
             DateTime now = DateTime.Now;
             // Clipping the end to now drops future-dated (scheduled) entries. For example, a
             // monthly window ending on the 31st, used on the 12th, ends on the 12th.
             // IsInFilterBase compares date parts only, so entries dated today still pass.
-            if(!IncludesScheduledTrans && m_endDate > now) m_endDate = now;
+            if(!IncludesScheduledTrans && m_endDate > now)
+            {
+				m_fullEndDate = m_endDate;
+				m_clippedEndDate = now;
+				m_endIsClipped = true;
+				m_endDate = now;
+            }
 		}
 
         public bool IsInFilter(TransactionEntry _entry)
@@ -61,6 +75,78 @@
 		{
 			return name;
 		}
+
+		#region Period extent and navigation
+
+		// SetDates overwrites m_endDate when it clips, so the end it replaced is kept here. It
+		// counts only while m_endDate still holds the clipped value; an end set since then wins.
+		private bool m_endIsClipped = false;
+		private DateTime m_clippedEndDate;
+		private DateTime m_fullEndDate;
+
+		/// <summary>
+		/// End of the whole period, even while the filter itself stops at the current time because
+		/// scheduled transactions are excluded.
+		/// </summary>
+		public DateTime PeriodEndDate
+		{
+			get
+			{
+				if(m_endIsClipped && m_endDate == m_clippedEndDate) return m_fullEndDate;
+				return m_endDate;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole period in calendar days, first and last day included.
+		/// </summary>
+		public int DaysInPeriod
+		{
+			get { return Math.Max(0, (PeriodEndDate.Date - m_startDate.Date).Days + 1); }
+		}
+
+		/// <summary>
+		/// Days of the period used up by the end of _refDate: 0 before the period starts, and
+		/// DaysInPeriod once it is over.
+		/// </summary>
+		public int GetElapsedDays(DateTime _refDate)
+		{
+			int elapsed = (_refDate.Date - m_startDate.Date).Days + 1;
+			return Math.Max(0, Math.Min(elapsed, DaysInPeriod));
+		}
+
+		public int GetRemainingDays(DateTime _refDate)
+		{
+			return DaysInPeriod - GetElapsedDays(_refDate);
+		}
+
+		/// <summary>
+		/// Moves the dates to the period after the current one. Call SetDates first on a new or
+		/// loaded budget. Returns false if there is no period or its window does not move on.
+		/// </summary>
+		public bool MoveToNextPeriod()
+		{
+			DateTime lastDay = PeriodEndDate.Date;
+			if(m_period == null || lastDay == DateTime.MaxValue.Date) return false;
+			DateTime oldStart = m_startDate;
+			SetDates(lastDay.AddDays(1));
+			return m_startDate > oldStart;
+		}
+
+		/// <summary>
+		/// Moves the dates to the period before the current one, under the same conditions as
+		/// MoveToNextPeriod.
+		/// </summary>
+		public bool MoveToPreviousPeriod()
+		{
+			DateTime firstDay = m_startDate.Date;
+			if(m_period == null || firstDay == DateTime.MinValue.Date) return false;
+			DateTime oldStart = m_startDate;
+			SetDates(firstDay.AddDays(-1));
+			return m_startDate < oldStart;
+		}
+
+		#endregion
 
         #region ITransactionFilter Members
 
@@ -78,6 +164,10 @@
 			this.name = _mold.name;
 			m_startDate = _mold.m_startDate;
 			m_endDate = _mold.m_endDate;
+			// A clipped end is copied together with the full end it stands for.
+			m_endIsClipped = _mold.m_endIsClipped;
+			m_clippedEndDate = _mold.m_clippedEndDate;
+			m_fullEndDate = _mold.m_fullEndDate;
 			// New lists are built, so adding or removing IDs on the clone leaves the mold's lists
 			// unchanged.
 			m_accountIDs = new ArrayList(_mold.m_accountIDs);
@@ -123,6 +213,8 @@
 			name = reader.ReadString();
 			m_startDate = reader.ReadDateTime();
 			m_endDate = reader.ReadDateTime();
+			// The full end is not stored; SetDates finds it again from the period.
+			m_endIsClipped = false;
 			m_accountIDs = (ArrayList)reader.ReadObject();
 			ExpenseIDs = (ArrayList)reader.ReadObject();
 			CounterpartIDs = (ArrayList)reader.ReadObject();
